Several items in the skill picker raise change notifications for values that have not changed. This breaks the rule the file sets for itself: notify only on a real change. An empty attachment slot assigned null still reports FilePath and HasImage as changed. Replacing one attached file with another reports HasImage as changed although it stays true. Renaming a category reports HasTitle even when the title was visible before and after. Each notification should fire only when the value a binding reads is actually different, so that bound views do not re-evaluate or flicker for no reason.

The file's header states the contract plainly: only some properties raise PropertyChanged, and each does so only on a real change. Most setters keep that promise with an equality check before storing and raising. Two derived flags and one setter do not. HasImage on SkillAttachmentSlotItem and HasTitle on SkillCategory are raised on every change of the property they depend on, whether or not their own value moved. The FilePath setter also compares before it normalises, so it can report a change that never happened.

Take the FilePath setter first. The field starts as an empty string, and the setter stores value ?? "". The guard, however, is filePath != value, which tests the raw argument. When the slot is empty and a caller assigns null, "" != null is true, so the body runs. It stores "" over "", sets PreviewImage to null, and raises both FilePath and HasImage. The existing comment admits this. It says that assigning null to an empty slot "still runs the body, stores an empty string and clears the preview again". Nothing changes in that case, yet two notifications go out, and any binding on FilePath or HasImage re-reads and re-renders. Clearing slots by assigning null is the natural way to empty them, so a reset loop over several slots produces a burst of meaningless notifications.

The second weakness is in the same setter. HasImage is raised unconditionally whenever FilePath really changes. Going from "C:\a.png" to "C:\b.png" changes FilePath, but HasImage is true before and after. Bindings on HasImage probably drive things like placeholder visibility or a remove button, and they get a notification for a value that did not move. Elsewhere in the program a check such as if (!slot.HasImage) probably sits behind such bindings, so the redundant raise is not harmful in result. It is simply noise, and it contradicts the header.

SkillCategory shows the same pattern. Its Title setter is a single line that, after a real change of title, raises Title and then HasTitle. HasTitle is !string.IsNullOrWhiteSpace(Title), so it only flips when the title crosses between blank and non-blank. Renaming "Render" to "Edit" raises HasTitle although it is true both times. Changing " " to "  " raises it although it is false both times. The HasTitle comment explains the raise by saying the value "is computed from it". That is a reason to consider raising it, but not a reason to raise it when it has not changed.

My fix in the FilePath setter is to normalise first and compare second. I compute the new path as value ?? "" into a local, compare the stored field against that local, and run the body only if they differ. Null on an empty slot then does nothing: no store, no preview clear, no notifications. A null assigned to a filled slot still differs from the stored path, so clearing a real file keeps working exactly as today. It stores "", drops the preview, and raises FilePath and HasImage.

For HasImage I record the flag before the field is overwritten, because HasImage reads FilePath and would otherwise already see the new value. After the store, the preview clear and the FilePath notification, I compare the recorded flag with the current one and raise HasImage only if they differ. Empty to filled and filled to empty still raise it. Filled to a different file does not. The order of events for a real change stays as it is: the preview is dropped first, which raises PreviewImage if one existed, then FilePath, then HasImage when it applies. Handlers that read the slot during the PreviewImage notification see the new path, as they do now.

SkillCategory gets the same treatment. I expand the one-line setter into a block, capture HasTitle before the store, raise Title as before, and raise HasTitle only when the captured value and the new value disagree. The Title notification itself is untouched. It still fires on every real change, including whitespace-only edits, because the stored string does change.

I considered a more general approach: normalising null to empty in every notifying string setter across the file, such as IndexText, RoleText, Title, ShortTitle and CreditText. I rejected it. Those properties store null as a meaningful value, and their getters would start returning "" where callers receive null today. That alters observable results. FilePath is different, because it already guarantees a non-null getter. The only problem there is that the comparison happens on the wrong side of the normalisation.

I also considered comparing paths case-insensitively or after canonicalising them, since Windows treats "C:\A.png" and "c:\a.png" as the same file. That would mean the getter keeps returning the old spelling after a caller assigns a new one. Callers such as the File.Exists(slot.FilePath) check probably expect the getter to reflect what was last assigned. It is also a different concern from spurious notifications, so I leave path comparison ordinal as it is.

I considered adding a private helper for raising events too, but the file consistently writes PropertyChanged?.Invoke inline in each setter. Following that style keeps the change local and readable.

One edge case deserves thought. Could any caller rely on assigning null to an empty slot in order to clear a stray preview? The preview is set elsewhere after a File.Exists check on the slot's path, so a preview on an empty slot probably never exists. Under that assumption, dropping the redundant clear loses nothing. If a preview somehow were present on an empty slot, the old code cleared it on a null assignment and the new code would not. I think that state is unreachable through the current callers, but it is worth checking. Assigning "" to an empty slot was already a no-op under the old comparison, so the null case now simply matches it.

Comments must follow the code. The header gets a sentence saying that the derived HasImage and HasTitle flags also notify only when their own value flips. The summary on SkillAttachmentSlotItem no longer says the setter raises "both notifications". It says HasImage is raised only when the slot goes between empty and filled. The in-setter comment about the raw comparison is now false, so it is replaced by one explaining that null is normalised before comparing. The HasTitle comment now says when the flag is raised rather than implying it always is.

Concrete values make the change easy to check. An empty slot assigned null currently raises FilePath and HasImage, and HasImage reads false both before and after. With the fix it raises nothing. A slot holding "C:\a.png" with a loaded preview, assigned "C:\b.png", currently raises PreviewImage, FilePath and HasImage. With the fix it raises PreviewImage and FilePath only, and HasImage stays true. The same slot assigned null raises PreviewImage, FilePath and HasImage both before and after the change. A category retitled from null to "Render" raises Title and HasTitle in both versions. Retitled from "Render" to "Edit", it raises Title and HasTitle today but only Title afterwards.

A test should subscribe to PropertyChanged, record the names in order, and assert exact sequences for each case above. The most important case is the null-on-empty slot, which must produce an empty sequence. The test should also check that FilePath never returns null after any assignment, that HasImage and HasTitle report the right values after each transition, and that a whitespace-to-whitespace title change raises Title but not HasTitle.

@@ -3,8 +3,10 @@
  * descriptors grouped into categories, example and before/after comparison entries, overview
  * cards, redesign-mode choices, and attachment entries and slots for images the user supplies.
  * Only some properties raise PropertyChanged, and each only on a real change, so changes to the
- * other properties after binding do not refresh the UI. SkillDescriptor also supplies default
- * minimum and maximum image counts per SkillInputMode, with a per-action override for the maximum.
+ * other properties after binding do not refresh the UI. The derived HasImage and HasTitle flags
+ * follow the same rule and are raised only when their own value flips. SkillDescriptor also
+ * supplies default minimum and maximum image counts per SkillInputMode, with a per-action
+ * override for the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,7 @@
 
     /// <summary>
     /// Input slot identified by SlotIndex. HasImage is derived from FilePath, so FilePath's setter
-    /// raises both notifications itself.
+    /// raises HasImage itself, but only when the new path moves the slot between empty and filled.
     /// </summary>
     public class SkillAttachmentSlotItem : INotifyPropertyChanged
     {
@@ -119,17 +121,26 @@
             get => filePath;
             set
             {
-                // The comparison uses the raw value, so assigning null to an empty slot still runs
-                // the body, stores an empty string and clears the preview again.
-                if (filePath != value)
+                // Null is stored as an empty string, so the value is normalised before the
+                // comparison: assigning null to an empty slot is not a change and leaves the
+                // slot, its preview and its bindings alone.
+                var newPath = value ?? "";
+                if (filePath != newPath)
                 {
-                    filePath = value ?? "";
+                    // HasImage reads FilePath, so its old value is taken before the store.
+                    var hadImage = HasImage;
+                    filePath = newPath;
                     // A preview left here would belong to the previous file, so it is dropped and
                     // must be set again for the new path; this raises PreviewImage's own
                     // notification when a preview existed.
                     PreviewImage = null;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FilePath)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasImage)));
+                    // Swapping one file for another keeps HasImage true, so it is raised only
+                    // when the slot goes from empty to filled or back.
+                    if (hadImage != HasImage)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasImage)));
+                    }
                 }
             }
         }
@@ -285,11 +296,25 @@
         public string Title
         {
             get => title;
-            set { if (title != value) { title = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title))); PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasTitle))); } }
-        }
-        /// <summary>
-        /// Whitespace-only titles count as missing, and the Title setter raises HasTitle too
-        /// because this value is computed from it.
+            set
+            {
+                if (title != value)
+                {
+                    // HasTitle reads Title, so its old value is taken before the store.
+                    var hadTitle = HasTitle;
+                    title = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Title)));
+                    if (hadTitle != HasTitle)
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasTitle)));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Whitespace-only titles count as missing. The Title setter raises HasTitle as well, but
+        /// only when the new title moves it between missing and present, so replacing one visible
+        /// title with another, or one blank title with another, raises Title alone.
         /// </summary>
         public bool HasTitle => !string.IsNullOrWhiteSpace(Title);
         /// <summary>
